The server manager reads the registry's Servers key only once, when it is first used. If a server is added, removed or pointed at a different host URL while the program runs, nothing notices: a folder naming the new server gets no server, and the old host stays in use until restart. The call that is already meant to refresh things, the one that reconnects offline servers, should also bring the server list in line with the registry. Unchanged servers must be kept as they are, and servers that are already connected must not be disturbed.

Today the private constructor opens the Servers key under the current user and walks its value names. For each one it makes a WWeldaVoServer from the name and the value's text, connects it and adds it to a readonly List. The singleton getter builds this once under _lock. InstanceEx only walks that same list and calls Connect on whichever servers report WSConnectionModeOffline. Nothing ever reads the key a second time. The list is fixed by whatever the registry held at first use.

That leaves a clear gap. Suppose the key holds one value, "Main", whose data is host A. Later a second value "Archive" with host B is written, perhaps by an installer or an admin tool, while the client keeps running. GetServer for an object whose ServerName is "Archive" compares against Display_name and finds nothing, so it returns null on every call until restart. The same applies if "Main" is repointed to host C: the manager keeps talking to A. If "Main" is deleted, it is still returned as the default first server.

InstanceEx is the natural place for the fix. Its job is already "give me the manager, but freshen it first", and the option lookups in the program probably choose it for exactly that reason when they read settings that must be current, such as the update channel and the OLE-linking flag. Plain Instance should keep its cheap, read-once behaviour. Many hot option getters use it, and rereading the registry on every font-name lookup would be wasteful. So only InstanceEx gains the reread.

I want one routine that reconciles the list with the key, and I want the constructor to use it too. Then first load and later reloads cannot drift apart. The reconcile keeps, for each registry value, the existing server object when both the name and the URL match exactly. Otherwise it makes and connects a new server. Values that no longer exist are dropped, and the registry order is preserved. The server object does not expose the URL it was built from, at least not through anything this class already uses. So I keep a small private entry record of name, URL and server, and the match is done on that record. Matching on name and URL by ordinal comparison is deliberate. If only the case of a name changes, the server is rebuilt, so its Display_name matches the registry again.

Concurrency needs care once the list can change. GetServer and Options enumerate the servers while another thread may be inside InstanceEx. Mutating a List in place under those readers would risk enumeration exceptions. Instead, the entries live in a volatile array that the reload replaces as a whole, inside _lock. Readers go through a private Servers sequence that reads the field once, so each call sees one consistent snapshot without taking the lock. Taking _lock inside the constructor is safe, because the constructor already runs under that same lock in Instance and Monitor is reentrant.

Connecting new servers happens inside the lock, just as the constructor already connected under the Instance lock. That is slower than connecting outside, but it stops two threads from making duplicate servers for the same new value. The reload returns the servers it just created, and InstanceEx skips those when it reconnects offline servers. Otherwise a freshly made server that failed to connect would be tried twice in a row within one call.

As for edge cases, if the key is deleted entirely, OpenSubKey gives null, the name list is empty, every server is dropped, GetServer returns null, and Options returns null. That is the same result a cold start with no key gives today. Missing value data still becomes an empty URL, as before. A first call to InstanceEx reads the key twice, once in the constructor and once in the reload. The second pass finds every name and URL unchanged and keeps all the objects, so nothing reconnects needlessly. Objects that already hold a server reference, for instance a folder that cached the result of GetServer, keep a working object even if that server is later dropped from the list. I do not try to tear dropped servers down, because nothing on the server type that this class uses offers a way to.

The existing surface stays compatible. Instance, InstanceEx, GetServer and Options keep their names and types. GetServer still returns the first server for an empty ServerName and otherwise matches Display_name ignoring case. Options still picks the first online server. The class summary and the InstanceEx summary need rewording, since they currently say servers are connected only on first use and that InstanceEx merely reconnects.

With the example above, under the present code, after "Archive" is added, InstanceEx.GetServer for "Archive" returns null. Under the new code the same call reads the key, keeps the "Main" object untouched, creates and connects a server for "Archive" with host B, and returns it. If "Main" then moves from A to C, the next InstanceEx drops the A server and returns a new one for C. Instance alone still returns the old list until some caller goes through InstanceEx.

A test should write values under the key, take InstanceEx and record the server objects. It should then add a value, change another's data and delete a third. After that it should check three things: the unchanged server is the same reference, the changed and added ones are new objects in registry order, and the deleted name makes GetServer return null. A second case should run InstanceEx from several threads while others call GetServer and Options, and check that no enumeration fails.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The document servers listed in the registry, each a value under the Servers key: its name
     /// is the server's display name, its data the REST host URL. The one manager is made on first
-    /// use, and each server is connected then.
+    /// use, and each server is connected then. InstanceEx reads the key again, so servers added,
+    /// repointed or removed later are picked up there.
     /// </summary>
     public sealed class WServerMgr
     {
@@ -19,20 +20,21 @@
         private static readonly object _lock = new object();
         private static WServerMgr _instance;
 
-        private readonly List<WWeldaVoServer> _servers = new List<WWeldaVoServer>();
+        private sealed class ServerEntry
+        {
+            public string Name;
+            public string Url;
+            public WWeldaVoServer Server;
+        }
+
+        private volatile ServerEntry[] _entries = new ServerEntry[0];
 
         private WServerMgr()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SERVERS_KEY))
-            {
-                foreach (string name in key?.GetValueNames() ?? new string[0])
-                {
-                    var server = new WWeldaVoServer(name, key.GetValue(name)?.ToString() ?? "");
-                    server.Connect();
-                    _servers.Add(server);
-                }
-            }
+            ReloadServers();
         }
+
+        private IEnumerable<WWeldaVoServer> Servers => _entries.Select(e => e.Server);
 
         public static WServerMgr Instance
         {
@@ -50,14 +52,17 @@
         }
 
         /// <summary>
-        /// Instance, after connecting again the servers that are offline.
+        /// Instance, after reading the Servers key again and connecting again the servers that are
+        /// offline. Servers added or whose URL changed are made and connected; servers no longer
+        /// listed are dropped.
         /// </summary>
         public static WServerMgr InstanceEx
         {
             get
             {
                 WServerMgr mgr = Instance;
-                foreach (WWeldaVoServer server in mgr._servers.Where(s => s.IsConnected == IWEnumConnectionMode.WSConnectionModeOffline))
+                ICollection<WWeldaVoServer> added = mgr.ReloadServers();
+                foreach (WWeldaVoServer server in mgr.Servers.Where(s => s.IsConnected == IWEnumConnectionMode.WSConnectionModeOffline && !added.Contains(s)))
                 {
                     server.Connect();
                 }
@@ -73,9 +78,9 @@
         {
             if (string.IsNullOrEmpty(obj?.ServerName))
             {
-                return _servers.FirstOrDefault();
+                return Servers.FirstOrDefault();
             }
-            return _servers.FirstOrDefault(s => string.Equals(s.Display_name, obj.ServerName, StringComparison.OrdinalIgnoreCase));
+            return Servers.FirstOrDefault(s => string.Equals(s.Display_name, obj.ServerName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -85,7 +90,40 @@
         {
             get
             {
-                return _servers.FirstOrDefault(s => s.IsConnected == IWEnumConnectionMode.WSConnectionModeOnline)?.Options;
+                return Servers.FirstOrDefault(s => s.IsConnected == IWEnumConnectionMode.WSConnectionModeOnline)?.Options;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Servers key and brings the list in line with it, in registry order. A server whose
+        /// name and URL are both unchanged is kept as it is; any other value gets a new server, connected
+        /// here. Returns the servers made.
+        /// </summary>
+        private ICollection<WWeldaVoServer> ReloadServers()
+        {
+            lock (_lock)
+            {
+                Dictionary<string, ServerEntry> current = _entries.ToDictionary(e => e.Name, StringComparer.Ordinal);
+                var entries = new List<ServerEntry>();
+                var added = new List<WWeldaVoServer>();
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SERVERS_KEY))
+                {
+                    foreach (string name in key?.GetValueNames() ?? new string[0])
+                    {
+                        string url = key.GetValue(name)?.ToString() ?? "";
+                        ServerEntry entry;
+                        if (!current.TryGetValue(name, out entry) || !string.Equals(entry.Url, url, StringComparison.Ordinal))
+                        {
+                            var server = new WWeldaVoServer(name, url);
+                            server.Connect();
+                            added.Add(server);
+                            entry = new ServerEntry { Name = name, Url = url, Server = server };
+                        }
+                        entries.Add(entry);
+                    }
+                }
+                _entries = entries.ToArray();
+                return added;
             }
         }
     }
